When a WebView2 process fails after the hub screen is ready, the plan asks for a report whatever kind of process it was. An unresponsive renderer, or a helper process that goes away while the page stays up, is therefore reported like a lost page, although nothing is reloaded or replaced for it. The rules already say that only the browser process or the page's renderer exiting counts. Reporting should follow the same rule, so that reports stand for screens that were really lost. Decisions for those two kinds must stay exactly as they are.

The comment above `For` states the rule plainly: only the browser process or the page's renderer exiting counts, and an unresponsive renderer or any other helper process does not. The local `consumed` puts that rule into code, and both `Early` and `OfferReload` depend on it. `NewControl` is narrower still, being true for `BrowserProcessExited` alone. `Report` is the exception. It is `ready && reportable`, so `kind` plays no part in it, and the comment beside it even says that it follows readiness alone.

Take `RenderProcessUnresponsive` with `ready`, `startupCompleted` and `reportable` all true. Today the plan comes out with `Early` false, `OfferReload` false, `NewControl` false and `Report` true: nothing is to be done about the screen, yet a report is wanted. With the new condition all four are false. For `RenderProcessExited` and the same flags, `Early` and `NewControl` are false while `OfferReload` and `Report` are true, both now and afterwards. That second case is the one a report is meant for.

The unresponsive renderer is the worst of these, because as I know the library it raises its event again at intervals for as long as the page hangs, so one slow page can ask for several reports. Helper processes such as the GPU process are normally restarted by the runtime without the user losing the page. The field's own comment speaks of telling the user's launcher rather than silently doing something else, and for these kinds nothing else is being done. The caller passes a `reportable` value that depends on sign-in and on whether reports are enabled, but that value says nothing about the kind, so the kind has to be weighed here.

The smallest cure is to put `consumed` into the `Report` condition. I could filter at the caller instead, but this type exists to hold these decisions apart from the form so that every combination can be checked, and a second rule about kinds elsewhere would defeat that. I also considered reporting whenever `OfferReload` is true. It gives the same value today, but it would tie the report to a field about reloading, and the two could reasonably part ways later. Resting both on the same fact about the kind is clearer.

Since that fact now decides three fields, I give it its own small private method, `LosesPage`, with a `switch` over the kind. The two exits return true and everything else falls to the default. I name only the two kinds that count, so a kind introduced by a later library version is treated as harmless, which is how `consumed` already treats it. The result of the test is the same as that of the present comparison for every value.

The readiness half of the condition stays. A failure before the control is ready is still never reported, whatever `reportable` says, and a browser exit at that stage still yields `NewControl` and, if startup has not completed, `Early`. Two comments need mending: the one claiming that the report follows readiness alone would become false, and the one on the `Report` field should say that a fault which leaves the page in place is not reported. The signature and the fields of `Plan` keep their names and types, so the caller compiles as it does now and only notices fewer reports.

A test should run every kind against all eight combinations of the three flags. It should pin that `Report` is true only for the two exits with both `ready` and `reportable` set, that it never depends on `startupCompleted`, and that for any other kind the whole plan is false. It is also worth asserting that `Early`, `OfferReload` and `NewControl` keep their present values throughout, since only the report is meant to move.

@@ -21,30 +21,51 @@
             // replaced along with every component taken from it.
             internal bool NewControl;
 
-            // A launcher the user already works with gets to know rather than
-            // silently doing something else.
+            // A launcher the user already works with has lost its page and gets
+            // to know rather than silently doing something else. A fault that
+            // leaves the page in place is not reported, since nothing is done
+            // about it either.
             internal bool Report;
         }
 
         // Only the browser process or the page's renderer exiting counts; an
-        // unresponsive renderer or any other helper process does not.
+        // unresponsive renderer or any other helper process does not. That goes
+        // for the report as much as for starting over or reloading.
         internal static Plan For(CoreWebView2ProcessFailedKind kind, bool ready, bool startupCompleted, bool reportable)
         {
-            bool consumed = kind == CoreWebView2ProcessFailedKind.BrowserProcessExited
-                || kind == CoreWebView2ProcessFailedKind.RenderProcessExited;
+            bool consumed = LosesPage(kind);
             // Early needs all three: a failure before readiness that is only an unresponsive
             // renderer stays not early, and so does any failure once startup has completed.
             bool early = !ready && !startupCompleted && consumed;
 
-            // Report follows readiness alone, so a failure before the control was ready is never
-            // reported, whatever `reportable` says.
+            // Report needs a lost page and readiness, so neither a harmless fault nor a failure
+            // before the control was ready is ever reported, whatever `reportable` says.
             return new Plan
             {
                 Early = early,
                 OfferReload = consumed,
                 NewControl = kind == CoreWebView2ProcessFailedKind.BrowserProcessExited,
-                Report = ready && reportable,
+                Report = consumed && ready && reportable,
             };
+        }
+
+        // Whether the fault takes the page with it. A kind that is not known
+        // here counts as harmless.
+        private static bool LosesPage(CoreWebView2ProcessFailedKind kind)
+        {
+            switch (kind)
+            {
+                // The page goes with the browser, or with its own renderer while
+                // the browser is still there.
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    return true;
+
+                // An unresponsive renderer may recover and can raise the event
+                // repeatedly; the helper processes leave the page in place.
+                default:
+                    return false;
+            }
         }
 
         // A reload in the same control is only possible once navigation has
